The Excel exports of price history choose how to build the workbook from the number of cells alone. A long export with one or two visible columns therefore passes as small even when it has more rows than a worksheet can hold, and an extremely large one can be misjudged as small. Such exports should take the large-export route, with the result it returns today. Ordinary exports must behave as before.

Both Excel actions multiply `objs.Count()` by the number of browsable properties and compare the product with `maxObjectExcelReturned`, which is 2300000. Anything below that goes to `ExcelExport.CreateExcelDocumentFile`, with the whole set handed over as one entry. The test measures volume only, while an Excel worksheet also has a fixed height of 1,048,576 rows. The fewer columns a user keeps, the more rows get through. With two visible columns, 1,100,000 rows make 2,200,000 cells, so the export counts as small although one sheet cannot hold it. If no property is browsable the product is 0, and any number of rows passes.

The same expression has a second weakness. Both operands are `int`, so the multiplication is done in 32 bits and by default wraps silently. With 100,000,000 rows and 30 columns the true product is 3,000,000,000, but the wrapped value is -1,294,967,296, which is below the limit. The largest request then gets the route meant for small ones. That volume is far less likely than the narrow export, but it is the same decision going wrong in the same direction, so I want to settle both together.

Lowering `maxObjectExcelReturned` is the obvious shortcut, but it is the wrong lever. To protect a one-column export it would have to drop to about a million cells, and that would reroute many wide exports that are fine today. A separate row limit leaves the cell limit alone. I put both conditions in one private helper, `FitsSingleSheetExport`, because the two actions must agree and currently repeat the expression. The product is computed as `long`, and the cell comparison stays strict.

I set the row limit at 1048000 rather than the exact sheet height. The exporter also receives `JExpressionTranslated`, and it probably writes a heading and that search text above the data, so some rows have to stay free. The cost is that a one- or two-column export between 1,048,001 rows and the real ceiling changes route too. Callers would notice that such exports now come back in whatever form the large route returns. They probably handle that form already, since wide exports reach it, but it is worth checking, as is whether the paginated exporter really splits its rows across sheets.

Under the new rule, 1,100,000 rows by two columns fails on rows and leaves the in-memory route, and so does 100,000,000 by 30. An export of 50,000 rows by 30 columns is 1,500,000 cells and stays in memory as now. Tests should pin the edges: 1,048,000 rows with one column still fits and 1,048,001 does not, while 1,000,000 rows by two columns fits and 1,150,000 rows by two does not. Zero visible columns with too many rows should also be refused. The count still runs once per export, so there is no additional query.

@@ -46,6 +46,23 @@
     {
         //LimiteObjetoExportado
         private const int maxObjectExcelReturned = 2300000;
+
+        //LimiteLinhasExportadas
+        // An Excel worksheet holds 1,048,576 rows. The limit stays a little below that, which
+        // leaves room for rows other than data, such as the column headings.
+        private const int maxRowExcelReturned = 1048000;
+
+        /// <summary>
+        /// Decides whether an export is small enough for the in-memory exporter. Both the number of
+        /// rows and the number of cells must be within their limits.
+        /// </summary>
+        private static bool FitsSingleSheetExport(int rowCount, int columnCount)
+        {
+            // The product is computed as long, because a very large export would overflow an int
+            // and could turn negative, which would pass as small.
+            return rowCount <= maxRowExcelReturned
+                && (long)rowCount * columnCount < maxObjectExcelReturned;
+        }
 
         #region Management
         /// <summary>
@@ -507,8 +524,8 @@
             }
             string t;
             // Count() runs the query once just to size the export, and the chosen exporter
-            // enumerates objs again. The product is checked against maxObjectExcelReturned.
-            if ((objs.Count() * metadata[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+            // enumerates objs again. Rows and visible cells are both checked against their limits.
+            if (FitsSingleSheetExport(objs.Count(), metadata[0].Properties.Count(p => p.IsBrowsable)))
                 t = Convert.ToBase64String(
                     ExcelExport.CreateExcelDocumentFile(
                         new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport() { Entities = objs, Metadata = metadata.First(), JExpressionTranslated = jTranslated } }));
@@ -675,10 +692,10 @@
                 }
             }
             string t;
-            // Same cell-count test as the grouped export. For example, 50,000 rows × 30 visible
-            // columns = 1,500,000 cells, which is under the limit, so the in-memory exporter is
-            // used.
-            if ((objs.Count() * metadata[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+            // Same size test as the grouped export. For example, 50,000 rows × 30 visible columns
+            // = 1,500,000 cells, which is under both limits, so the in-memory exporter is used.
+            // 1,100,000 rows × 2 columns has few enough cells but too many rows for one sheet.
+            if (FitsSingleSheetExport(objs.Count(), metadata[0].Properties.Count(p => p.IsBrowsable)))
                 t = Convert.ToBase64String(
                     ExcelExport.CreateExcelDocumentFile(
                         new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport() { Entities = objs, Metadata = metadata.First(), JExpressionTranslated = jTranslated } }));
